Country names come out of `GetCountryName` only as a title-cased name, such as "Polska". Invoice views and exports often need the ISO code beside the name, for example "Polska (PL)" or "PL - Polska". Today every caller has to build that string itself, and each gets wrong the case where a code has no description.

I'd like `GetCountryName` to take an optional style choice: name only, name with the code, or code with the name. The default must stay name only, so existing output is unchanged. An unspecified value should still give an empty string.

Both `GetCountryName` overloads, one for `DefinicjeTypy.TKodKraju` and one for `TKodyKrajowUE`, are one-liners. They call `GetDescription(countrycode, isSpecified)` and title-case the result. `GetDescription` returns an empty string when the value is not specified. Otherwise it returns the cached description, and when there is none it falls back to `defaultMapper`, which by default is the member name. So a code without a description comes out as its member name passed through `ToTitleCase`, which lowercases first. A name like "PL" turns into "Pl". That is tolerable for name-only output. It is the case a caller combining name and code would get wrong: "Pl (PL)" is noise.

The gap is simple. The helper knows both the code and its description, but it only ever returns the name. Pairing name and code is a common need on invoice printouts. The clean place for it is here, beside the lookup, so callers don't each rebuild it with their own fallback rules.

I want a small public enum, `CountryNameStyle`, with three members: `Name`, `NameWithCode` and `CodeWithName`. It becomes an optional last parameter of both `GetCountryName` overloads, defaulting to `Name`. Adding an optional trailing parameter keeps existing calls such as `code.GetCountryName(true)` compiling and returning the same text. I considered a plain `bool includeCode`. It can't express the code-first order, though, and a later third variant would mean another flag. An enum reads better at call sites and is just as cheap. I put the enum at namespace level next to the class rather than nesting it. That way callers write `CountryNameStyle.NameWithCode` and not a doubly qualified name.

Both overloads get the same behaviour, so they delegate to one private generic helper, `FormatCountryName<TEnum>`, constrained to `System.Enum` like the other helpers in the class. For `Name` it runs exactly the expression the overloads use today, `GetDescription(countrycode, isSpecified).ToTitleCase()`, so the default path produces the same strings and the same "Pl"-style fallback. For the combined styles it returns `string.Empty` when the value is not specified, so there is no orphan code. Otherwise it takes the code from `ToString()`, the same key the map uses. It asks for the name through the existing `GetDescription` with a `defaultMapper` of `_ => string.Empty`. That reuses the documented fallback hook instead of reading the cache directly. A missing or blank description then yields an empty name, `ToTitleCase` leaves blank text unchanged, and the helper returns the bare code.

Each combined style then maps to its format: `"{name} ({code})"` for `NameWithCode` and `"{code} - {name}"` for `CodeWithName`. An out-of-range value, such as an integer cast to the enum, throws `ArgumentOutOfRangeException` naming `style` rather than quietly picking a format. That exception type is in `System`, which is already imported.

Take a code whose description is "POLSKA". Today `GetCountryName(code, true)` gives "Polska". That stays the same by default. With `NameWithCode` it gives "Polska (PL)", and with `CodeWithName` "PL - Polska", assuming the member name is "PL" as these generated country enums probably use. For a member with no description attribute, say named "XX", the default still gives "Xx". The combined styles give "XX", not "Xx (XX)". With `isSpecified` false, every style gives "".

Multi-word names keep their current casing. "BOŚNIA I HERCEGOWINA" title-cases to "Bośnia I Hercegowina", and the code is only appended to that. Changing the title-casing rules would be a separate decision. The map cache is untouched: the helper goes through `GetDescription`, so it shares the per-type cache, and the extra lambda only runs for members without a description.

Beyond the new enum, the helper and the two overload signatures, the header comment needs a mention that a country name can carry its code, and the enum members get short doc comments with examples. Tests should check that the default style returns exactly what the one-argument call returns today for a described code and for an undescribed one. They should check both combined formats character for character, including the space and parentheses or hyphen, and that an unspecified value gives an empty string in every style. They should check that an undescribed member gives the bare uppercase code under the combined styles, that the `TKodyKrajowUE` overload behaves like the `TKodKraju` one, and that an invalid style value throws.

@@ -1,7 +1,8 @@
 /*
  * Turns enum values into display text taken from their Description attributes. Each enum type's
  * name-to-description map is built once by reflection and cached. Lookups fall back to a mapper or
- * the member name, and country names are title-cased.
+ * the member name, and country names are title-cased. Country names can optionally be combined
+ * with their code, in either order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,21 @@
 using System.Reflection;
 
 namespace Ksef.Invoices.Parsers.XsdModels.Fa2;
+
+/// <summary>
+/// Chooses how GetCountryName presents a country: its name, or its name together with its code.
+/// </summary>
+public enum CountryNameStyle
+{
+    /// <summary>Only the title-cased name, e.g. "Polska".</summary>
+    Name,
+
+    /// <summary>The name followed by the code in parentheses, e.g. "Polska (PL)".</summary>
+    NameWithCode,
+
+    /// <summary>The code followed by the name, e.g. "PL - Polska".</summary>
+    CodeWithName
+}
 
 public static class InvoiceEnumsExtension
 {
@@ -42,11 +58,13 @@
             : defaultMapper(enumValue);
     }
 
-    public static string GetCountryName(this DefinicjeTypy.TKodKraju countrycode, bool isSpecified) =>
-        GetDescription(countrycode, isSpecified).ToTitleCase();
+    public static string GetCountryName(this DefinicjeTypy.TKodKraju countrycode, bool isSpecified,
+        CountryNameStyle style = CountryNameStyle.Name) =>
+        FormatCountryName(countrycode, isSpecified, style);
 
-    public static string GetCountryName(this TKodyKrajowUE countrycode, bool isSpecified) =>
-        GetDescription(countrycode, isSpecified).ToTitleCase();
+    public static string GetCountryName(this TKodyKrajowUE countrycode, bool isSpecified,
+        CountryNameStyle style = CountryNameStyle.Name) =>
+        FormatCountryName(countrycode, isSpecified, style);
 
     /// <summary>
     /// Get the description of each enum
@@ -76,6 +94,34 @@
     }
 
     /// <summary>
+    /// Shared by both GetCountryName overloads. The Name style keeps the plain title-cased output,
+    /// where a code without a description falls back to its title-cased member name. The combined
+    /// styles return the bare code instead of repeating it when no description exists, and an
+    /// unspecified value yields an empty string in every style.
+    /// </summary>
+    private static string FormatCountryName<TEnum>(TEnum countrycode, bool isSpecified, CountryNameStyle style)
+        where TEnum : System.Enum
+    {
+        if (style == CountryNameStyle.Name)
+            return GetDescription(countrycode, isSpecified).ToTitleCase();
+
+        if (!isSpecified)
+            return string.Empty;
+
+        var code = countrycode.ToString();
+        var name = GetDescription(countrycode, isSpecified, _ => string.Empty).ToTitleCase();
+        if (string.IsNullOrWhiteSpace(name))
+            return code;
+
+        return style switch
+        {
+            CountryNameStyle.NameWithCode => $"{name} ({code})",
+            CountryNameStyle.CodeWithName => $"{code} - {name}",
+            _ => throw new ArgumentOutOfRangeException(nameof(style), style, null)
+        };
+    }
+
+    /// <summary>
     /// Text is lowercased first, so all-caps text such as "POLSKA" becomes "Polska". Blank text is
     /// returned unchanged.
     /// </summary>
